A user-defined-event permission cannot be written down and read back by name. The only readable text it offers comes from its value, and for the Write permission that text is Edit, a word callers never use. There is also no way to list the permissions that exist, so scripts and selection lists must hard-code them.

Each permission should report its public name, the full list should be available, and one name or several should convert back to a permission or a set. Edit should still be understood as Write. Unknown names, and an empty list of names, should fail clearly.

The permission object carries a single piece of state, Value, with a public getter and a private setter. Anyone who wants to show a permission or store it as text has only that value to work with. For most permissions this is harmless, because the value and the static property share a word. Write is the exception: its getter builds the object from UserDefinedEventPermissionSetValue.Edit, and the comment there says outright that the public name Write maps to the Edit value.

That mapping runs in one direction only. A caller asks for Write, receives an object whose value is Edit, and has nothing that leads back to the word they started from. An administration script that prints the value shows Edit, and a reader who then looks for an Edit property on this class does not find one. The knowledge needed to undo the mapping sits in a comment, not in anything a program can call.

The other half of the gap is input. The constructor is internal, and its summary says outside code gets permissions only through the static properties. That is a sound restriction, but it means a name from a settings file or a command line has to pass through a switch that every caller writes for itself. Each such switch has to rediscover the Write and Edit question, and each has to be extended by hand if a permission is ever introduced.

I want the class that owns the mapping to answer both directions. So a permission gets a Name, the class gets an All sequence, and FromName and FromNames turn text into a permission or a set. Everything rests on the existing static properties and the existing set constructor and SetBit, so no new way of making a permission from an arbitrary value is opened to outside code.

For Name I consider returning Value.ToString() with one special case for Edit. It is shorter, but it ties a public name that people will store to the spelling of a member in another type. A switch that states the five names keeps the contract here. The default branch falls back to the value's own text, because the internal constructor accepts whatever value it is handed and a property getter is a poor place to throw. This assumes the value type is an enum, which is probably so: the set class casts it to int to index its storage.

All is an iterator over the five static properties, in the order Read, Write, Delete, Trigger, AdministrateSecurity. I prefer that to a stored array. An array would need protection from being modified by callers, and it would hand out shared instances where each static property constructs its own. With an iterator, a caller who enumerates twice simply gets fresh, equal objects, and no static state has to be initialised.

FromName walks All and compares text, so the name table exists once, in Name, and the lookup cannot drift from it. I compare with an ordinal, case-insensitive comparison, since these are identifiers and not words in the user's language; a culture-sensitive comparison could treat the letter i in Write differently under some cultures. Surrounding white space is trimmed, because names split out of a comma-separated line usually carry it.

I also let FromName accept the text of the value. Until now that text is the only readable form a permission offers, so somebody may well have Edit in a file already. Refusing it would make the new lookup useless for exactly the text that callers could produce so far. The cost is that Write has two accepted spellings on input, while output always uses the public one. GENERIC_WRITE is a different matter: it is the server's term, no member here returns it, and it stays an unknown name.

Take Write as the first example. Under the present lines, UserDefinedEventPermission.Write holds the value Edit, and the text of that value is "Edit"; nothing on the object says Write. With Name in place, the same object still has the value Edit, but Name gives "Write", and FromName("Write"), FromName(" write ") and FromName("Edit") each give a permission whose value is Edit and whose Name is "Write".

For the second example, take the names "Read" and "Trigger". Today a caller has to map each word to a static property before combining them. FromNames resolves both, builds a set from the Read permission and then sets the bit for each resolved permission. Setting the Read bit a second time changes nothing, since SetBit stores true at the position given by the value. The same property means a name repeated in the input, or Write given alongside Edit, contributes one flag.

Failure should be loud, because a permission that silently goes missing is hard to notice later. A null name gives an ArgumentNullException. A name such as "Operate" gives an ArgumentException that quotes the text as received and lists the five known names. FromNames resolves every name before it creates the set, so one bad entry means no set at all instead of a partial one that a caller might go on to use.

An empty sequence of names needs a decision. The set constructor I rely on takes a permission, and whether an empty set can be built some other way is something I would still have to check. Beyond that, an empty list is more likely a setting that was not filled in than a wish for no rights, so I reject it with an ArgumentException. A caller who really wants nothing set can decide that before asking.

Existing callers should notice nothing. Value, the constructor's signature and what each static property constructs stay as they are. UserDefinedEvent compares a permission with Trigger when it deletes time-based security, and the set class constructs permissions straight from values; neither depends on anything I alter. I give the set-building method its own name instead of overloading ToUserDefinedEventPermissionSet, because an overload taking another reference type would make a literal null argument ambiguous. The constructor's summary does become untrue, since All and FromName also hand out permissions, so it needs rewording.

Tests should pin the round trip first: for every permission in All, FromName of its Name equals that permission. Next comes the literal pair, Name of Write being "Write" while its Value remains Edit, because that is the mapping most easily broken by a tidy-up. After that I would check the order and count of All, mixed case and padding, the Edit spelling, and FromNames with a repeated name against the same set built with the | operator. The error cases are null, an unknown name, an unknown name after a valid one, and an empty sequence.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VideoOS.Management.VmoClient
 {
@@ -15,6 +17,36 @@
         public UserDefinedEventPermissionSetValue Value { get; private set; }
 
         /// <summary>
+        /// The public name of the permission, the same as that of the static property that gives it.
+        /// </summary>
+        /// <remarks>
+        /// Differs from the text of <see cref="Value"/> for Write, whose value is called Edit.
+        /// <see cref="FromName"/> accepts the name of every permission in <see cref="All"/>.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case UserDefinedEventPermissionSetValue.Read:
+                        return "Read";
+                    case UserDefinedEventPermissionSetValue.Edit:
+                        return "Write";
+                    case UserDefinedEventPermissionSetValue.Delete:
+                        return "Delete";
+                    case UserDefinedEventPermissionSetValue.Trigger:
+                        return "Trigger";
+                    case UserDefinedEventPermissionSetValue.AdministrateSecurity:
+                        return "AdministrateSecurity";
+                    default:
+                        // A value without a static property has no public name of its own.
+                        return Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// READ permission
         /// </summary>
         public static UserDefinedEventPermission Read  
@@ -30,7 +62,7 @@
         public static UserDefinedEventPermission Write
         {
             // The public name Write maps to the Edit value, which the server knows as
-            // GENERIC_WRITE.
+            // GENERIC_WRITE. The Name property turns that value back into Write.
             [DebuggerStepThrough]
             get { return new UserDefinedEventPermission(UserDefinedEventPermissionSetValue.Edit); }
         }
@@ -65,12 +97,76 @@
         }
 
         /// <summary>
-        /// Internal, so outside code gets permissions only through the static properties.
+        /// Every permission that has a static property on this class.
+        /// </summary>
+        public static IEnumerable<UserDefinedEventPermission> All
+        {
+            // Runs through the static properties on each enumeration, so the instances are new
+            // every time.
+            get
+            {
+                yield return Read;
+                yield return Write;
+                yield return Delete;
+                yield return Trigger;
+                yield return AdministrateSecurity;
+            }
+        }
+
+        /// <summary>
+        /// Internal, so outside code gets permissions only through the static properties,
+        /// <see cref="All"/> and <see cref="FromName"/>.
         /// </summary>
         internal UserDefinedEventPermission(UserDefinedEventPermissionSetValue permissionValue)
         {
             Value = permissionValue;
         }
+
+        #region Names
+
+        /// <summary>
+        /// Return the permission with the given name.
+        /// </summary>
+        /// <param name="name">The <see cref="Name"/> of a permission, or the text of its <see cref="Value"/>.
+        /// Case and surrounding white space are ignored.</param>
+        /// <returns>The permission; both Write and Edit give the Write permission.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No permission has the name.</exception>
+        public static UserDefinedEventPermission FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string text = name.Trim();
+            List<string> knownNames = new List<string>();
+            foreach (UserDefinedEventPermission permission in All)
+            {
+                if (permission.HasName(text))
+                {
+                    return permission;
+                }
+
+                knownNames.Add(permission.Name);
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a user-defined-event permission. Known names: {1}.",
+                name,
+                string.Join(", ", knownNames.ToArray()));
+            throw new ArgumentException(message, "name");
+        }
+
+        private bool HasName(string text)
+        {
+            // The text of the value is accepted too, so that a stored "Edit" is read as Write.
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Value.ToString(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region "+" operators
 
@@ -173,6 +269,41 @@
             // Lets one permission stand wherever a set is expected; gives the same set as
             // ToUserDefinedEventPermissionSet.
             return new UserDefinedEventPermissionSet(permission);
+        }
+
+        /// <summary>
+        /// Return the set of all permissions named in the sequence.
+        /// </summary>
+        /// <param name="names">One or more names as accepted by <see cref="FromName"/>; repeated names count once.</param>
+        /// <returns>A new set with one flag per named permission</returns>
+        /// <exception cref="ArgumentNullException">The sequence or one of the names is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty or holds an unknown name.</exception>
+        public static UserDefinedEventPermissionSet FromNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Resolve every name first, so an unknown one never leaves a partial set.
+            List<UserDefinedEventPermission> permissions = new List<UserDefinedEventPermission>();
+            foreach (string name in names)
+            {
+                permissions.Add(FromName(name));
+            }
+
+            if (permissions.Count == 0)
+            {
+                throw new ArgumentException("At least one permission name is required.", "names");
+            }
+
+            UserDefinedEventPermissionSet result = new UserDefinedEventPermissionSet(permissions[0]);
+            foreach (UserDefinedEventPermission permission in permissions)
+            {
+                result.SetBit(permission);
+            }
+
+            return result;
         }
 
         /// <summary>
